In the participant interest and signature field tables, every field name is spelled twice, once as the constant and once as its string. Nothing stops the two from drifting apart, and a mistyped string would still build and then address the wrong field at run time. Each name should be stated only once, with all current values unchanged and the comment about renaming kept true.

Each constant in these four tables repeats its own identifier as a literal: ParticipantCertIssuer is "ParticipantCertIssuer", OKDP is "OKDP", and so on. The comment on the goods table even states that rule in words, but the compiler knows nothing about it. The entities pass these constants to GetValue, SetValue and Path, so a wrong string would probably only surface when a value is read or a path is resolved.

The rule can be expressed directly with nameof, which yields a compile-time constant and is therefore allowed in a const initializer, including the constant's own. Inside a Fields class, nameof(Participant) or nameof(OKDP) finds the constant of that name first, so an entity type with the same name does not interfere, and the result would be the same text anyway. I considered sharing ID and Participant between the goods and regions tables through a common holder, but that would still leave each name written beside its string, and it would couple tables that merely happen to use the same words.

Nothing changes for callers. ParticipantInterestGoods.Fields.OKDP is "OKDP" today and is "OKDP" afterwards; ParticipantInterestParameterses.Fields.ProcedurePriceMax likewise stays "ProcedurePriceMax". The members remain public string constants with the same names, so they can still be used wherever a constant is required. The difference shows in a slip: if someone types "ParticipantCertSeral" as the value of ParticipantCertSerial today, it compiles and addresses a field that does not exist. With nameof, the same slip inside the parentheses is an unknown name, and the build fails.

The price is that a rename behaves differently, and the goods comment has to say so. At present, renaming only the constant OKDP to, say, OkdpCode leaves the value "OKDP". Afterwards, a rename that also updates the nameof argument makes the value "OkdpCode", so the path or criterion addresses another field. I accept this because these names are meant to match their fields, and a rename that breaks the match should be a deliberate choice. The comment therefore needs to warn about it and say that a constant whose name must differ from its field needs the literal written out. The remark that Min and Max are independent stays as it is, since nothing about the bounds changes.

nameof needs a C# 6 or later compiler, so the project's language version still has to be checked before this goes in. I keep to the interest and signature tables; the certificate names can follow separately in the same way. A test worth having compares the fourteen constants with literal expected strings, for example that ParticipantSignatures.Fields.SignatureFileGuid equals "SignatureFileGuid". The literals matter there: comparing against nameof would follow a rename and pass, whereas a written-out string catches a rename that silently moves a field.

@@ -53,13 +53,13 @@
         public static class Fields
         {
             /// <summary>
-            /// Each constant's value is its own name as a string; changing a value changes the
-            /// field that every path or criterion built from it addresses, while renaming only the
-            /// constant does not.
+            /// Each constant takes its value from its own name, so renaming a constant changes the
+            /// field that every path or criterion built from it addresses. A constant whose name
+            /// must differ from its field needs the field's name written out as a string.
             /// </summary>
-            public const string ID = "ID";
-            public const string Participant = "Participant";
-            public const string OKDP = "OKDP";
+            public const string ID = nameof(ID);
+            public const string Participant = nameof(Participant);
+            public const string OKDP = nameof(OKDP);
         }
     }
 
@@ -71,12 +71,12 @@
     {
         public static class Fields
         {
-            public const string ID = "ID";
+            public const string ID = nameof(ID);
             /// <summary>
             /// Min and Max are separate fields; nothing here keeps Min at or below Max.
             /// </summary>
-            public const string ProcedurePriceMin = "ProcedurePriceMin";
-            public const string ProcedurePriceMax = "ProcedurePriceMax";
+            public const string ProcedurePriceMin = nameof(ProcedurePriceMin);
+            public const string ProcedurePriceMax = nameof(ProcedurePriceMax);
         }
     }
 
@@ -84,9 +84,9 @@
     {
         public static class Fields
         {
-            public const string ID = "ID";
-            public const string Participant = "Participant";
-            public const string Region = "Region";
+            public const string ID = nameof(ID);
+            public const string Participant = nameof(Participant);
+            public const string Region = nameof(Region);
         }
     }
 
@@ -98,11 +98,11 @@
     {
         public static class Fields
         {
-            public const string ParticipantId = "ParticipantId";
-            public const string ParticipantCertIssuer = "ParticipantCertIssuer";
-            public const string ParticipantCertSerial = "ParticipantCertSerial";
-            public const string ParticipantCertHash = "ParticipantCertHash";
-            public const string SignatureFileGuid = "SignatureFileGuid";
+            public const string ParticipantId = nameof(ParticipantId);
+            public const string ParticipantCertIssuer = nameof(ParticipantCertIssuer);
+            public const string ParticipantCertSerial = nameof(ParticipantCertSerial);
+            public const string ParticipantCertHash = nameof(ParticipantCertHash);
+            public const string SignatureFileGuid = nameof(SignatureFileGuid);
         }
     }
 }
